LubOilType holds the same kind of oil under several spellings: Aux, AUX and EngineAux, or CrankCase, Crankcase and CRANK_CASE. Nothing in code says which members belong together, so anyone who wants all the cylinder oil must list every spelling by hand, and a forgotten one silently drops out. We want to be able to ask any member which kind it is, covering cylinder, crank case, aux, general, system and circulating oil. Where a name does not settle the kind, the answer must say so rather than guess. Existing members, numbers, names and keys must stay as they are.

The enum mirrors what reporting sources send, and those sources do not agree on spelling. The header comment says as much: several types recur under other spellings, some differing only by letter case. The summaries on Aux, CrankCase, General and Cylinder then spell out their relatives in prose. So the knowledge of which members are related is already in the file, but only a human reader can use it. A program sees unrelated numbers.

The practical effect is easy to show. CrankCase is 3 and Crankcase is 25, so comparing the two gives false, and their keys differ as well, since CrankCase carries GLAS00000028 while keys from Cylinder on are the identifier itself. I know that the view models compare a RobTypeId with the key of one chosen spelling at a time, for instance AUX in one place, Crankcase in another and CylinderLubeOil in a third. That is right for a fixed set of types, but it offers nothing to code that has to treat all spellings alike.

I want one answer per member: the kind of oil it stands for. A small second enum, LubOilFamily, names the kinds, and an extension method, GetFamily, maps each LubOilType to one of them. With that, LubOilType.CrankCase.GetFamily() and LubOilType.Crankcase.GetFamily() both give LubOilFamily.CrankCase, although the members remain different values. An extension method also reads the same way as the GetKeyValue calls that callers already make on members.

The obvious alternative is to merge the duplicates, or give them the same number. That is out of the question. The keys are what reports carry, and probably what saved data carries too, so each spelling has to keep its own member and its own key. Adding umbrella members to LubOilType is no better: one view model casts a sequence to LubOilType, so a new member would probably surface there as an extra type. A separate enum leaves the existing one exactly as it is.

I also consider hanging the kind on each member through an attribute, next to EnumValueData. It would keep the fact beside the member, but it needs a new attribute type and reflection to read it back, and every member that has a family would have to be annotated separately. A switch keeps each family together in one block, so a reader can check at a glance that the cylinder spellings are complete. It also needs no using directive beyond the one the file has.

Comparing names without regard to case would be tempting and short, but it only solves part of the problem. It would join Aux with AUX and General with GENERAL, yet miss EngineAux and GeneralLubeOil. Searching for fragments of the name goes wrong in the other direction, because a fragment can sit in a name for a different reason. An explicit list is longer, but each membership is then a decision somebody has made.

The membership follows the names. Cylinder takes Cylinder, CYL, CylOil, LubCylOil, CylinderOil, CylinderLubeOil, MECylinderLubeOil and CYLINDER. CrankCase takes the three crank case spellings plus Crank, EngineCrank and CrankCaseLubeOil. Aux has three members and General has four, all of which the existing summaries already name. System groups System, SystemOil and LubSysOil, and Circulating groups the two members spelled that way.

Some names I deliberately leave out. CLO, AE_LUB_OIL, SILINDER_LUBOIL, LubGenOil and EngineClyClo may well belong to one of the families, but their names alone do not settle it, and a wrong grouping would put a quantity under the wrong oil without any sign of it. They give LubOilFamily.None, and the method's summary names them so that the gap is a known one. Once someone who knows the reports confirms a kind, it takes a single case label to place the member.

None has to be read with care, because it is not a family of its own. Two members that both answer None are not thereby the same oil: OTHER and CLO both land there and have nothing to do with each other. The summary on None says this outright, since comparing two families for equality is the first thing a caller will do. I give it the value 0, so that a LubOilFamily that nobody has set also reads as undecided rather than as cylinder oil.

Values outside the enum need an answer too. LubOilType leaves 0 unnamed, so a default value reaches the method as 0, and the default branch returns None for it. I prefer that to an exception: the question is which kind is known, and for such a value none is. A member appended after OTHER, which would be 40, gets None in the same way until it is placed, which is the safe outcome although it is easy to overlook.

The existing comments stay true, because the members they call separate are still separate. They would be incomplete, though, as a reader of the Aux summary should learn there that its three members now share a family. I therefore extend the summaries on Aux, CrankCase, General and Cylinder, and let the header mention the new lookup. The cylinder summary also gains LubCylOil and MECylinderLubeOil, which belong to the family but are absent from its present list.

A test should fix the whole table: for each LubOilType value, the expected family, so that moving a member is a visible choice. I would make sure it includes the pairs that differ only by case, such as Aux with AUX and Cylinder with CYLINDER, and the undecided names giving None. Two further checks are worth having: that (LubOilType)0 gives None, and that the keys are untouched, for example GLAS00000063 on General and CYLINDER on CYLINDER. Nothing else has to move, since callers that compare keys keep working and can adopt the lookup when they need it.

@@ -3,7 +3,8 @@
  * EnumValueData Name and KeyValue. Members 1 to 4 have GLAS keys and Names ending in "(m3)". From
  * Cylinder (5) on, each key is the identifier spelled exactly. Several types recur under other
  * spellings, some differing only by letter case, so mapping text to a member has to use the exact
- * form.
+ * form. To treat the spellings of one kind of oil alike, GetFamily on a member gives the
+ * LubOilFamily it belongs to.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -20,27 +21,32 @@
 
         /// <summary>
         /// Aux (2) and AUX (9) differ only by case, so a case-insensitive lookup of "aux" matches
-        /// both of them. EngineAux (28) is a third, separate member.
+        /// both of them. EngineAux (28) is a third, separate member. All three belong to
+        /// <see cref="LubOilFamily.Aux"/>.
         /// </summary>
         [EnumValueData(Name = "Aux (m3)", KeyValue = "GLAS00000029")]
         Aux = 2,
 
         /// <summary>
         /// CrankCase (3) and Crankcase (25) differ only by the case of one letter. CRANK_CASE (26),
-        /// Crank (11), EngineCrank (30) and CrankCaseLubeOil (34) are further separate members.
+        /// Crank (11), EngineCrank (30) and CrankCaseLubeOil (34) are further separate members. All
+        /// six belong to <see cref="LubOilFamily.CrankCase"/>.
         /// </summary>
         [EnumValueData(Name = "Crank Case (m3)", KeyValue = "GLAS00000028")]
         CrankCase = 3,
 
         /// <summary>
         /// General (4) and GENERAL (27) differ only by case, while GeneralLub (31) and
-        /// GeneralLubeOil (35) are separate members.
+        /// GeneralLubeOil (35) are separate members. All four belong to
+        /// <see cref="LubOilFamily.General"/>.
         /// </summary>
         [EnumValueData(Name = "General (m3)", KeyValue = "GLAS00000063")]
         General = 4,
         /// <summary>
         /// Cylinder (5) and CYLINDER (36) differ only by case. CYL (10), CylOil (17), CylinderOil
         /// (24) and CylinderLubeOil (32) are other cylinder-named members, each with its own value.
+        /// Together with LubCylOil (22) and MECylinderLubeOil (33) they belong to
+        /// <see cref="LubOilFamily.Cylinder"/>.
         /// </summary>
         [EnumValueData(Name = "Cylinder", KeyValue = "Cylinder")]
         Cylinder = 5,
@@ -121,4 +127,70 @@
         [EnumValueData(Name = "OTHER", KeyValue = "OTHER")]
         OTHER = 39
     }
+
+    /// <summary>
+    /// The kinds of oil that <see cref="LubOilType"/> holds under more than one spelling.
+    /// </summary>
+    public enum LubOilFamily
+    {
+        /// <summary>
+        /// No family is known. Two members that both give None are not thereby the same oil.
+        /// </summary>
+        None = 0,
+        Cylinder = 1,
+        CrankCase = 2,
+        Aux = 3,
+        General = 4,
+        System = 5,
+        Circulating = 6
+    }
+
+    public static class LubOilTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of oil a member stands for, whichever way it is spelled. CLO, AE_LUB_OIL,
+        /// SILINDER_LUBOIL, LubGenOil and EngineClyClo give None, because their names alone do not
+        /// settle the kind. Values that are not in the enum give None as well.
+        /// </summary>
+        public static LubOilFamily GetFamily(this LubOilType lubOilType)
+        {
+            switch (lubOilType)
+            {
+                case LubOilType.Cylinder:
+                case LubOilType.CYL:
+                case LubOilType.CylOil:
+                case LubOilType.LubCylOil:
+                case LubOilType.CylinderOil:
+                case LubOilType.CylinderLubeOil:
+                case LubOilType.MECylinderLubeOil:
+                case LubOilType.CYLINDER:
+                    return LubOilFamily.Cylinder;
+                case LubOilType.CrankCase:
+                case LubOilType.Crank:
+                case LubOilType.Crankcase:
+                case LubOilType.CRANK_CASE:
+                case LubOilType.EngineCrank:
+                case LubOilType.CrankCaseLubeOil:
+                    return LubOilFamily.CrankCase;
+                case LubOilType.Aux:
+                case LubOilType.AUX:
+                case LubOilType.EngineAux:
+                    return LubOilFamily.Aux;
+                case LubOilType.General:
+                case LubOilType.GENERAL:
+                case LubOilType.GeneralLub:
+                case LubOilType.GeneralLubeOil:
+                    return LubOilFamily.General;
+                case LubOilType.System:
+                case LubOilType.SystemOil:
+                case LubOilType.LubSysOil:
+                    return LubOilFamily.System;
+                case LubOilType.CIRCULATING2:
+                case LubOilType.CIRCULATING:
+                    return LubOilFamily.Circulating;
+                default:
+                    return LubOilFamily.None;
+            }
+        }
+    }
 }
